The tokenization test claims that sentence and token offsets point into the input, but it would still pass if a sentence were reported far too short, a token were listed under the wrong sentence, or a word were skipped. The test should fail in each of those cases, while staying neutral on whether a sentence's length includes trailing whitespace, so that the offsets can be relied on.

The comment above the sentence checks says that the first sentence runs past the period of Mr. and the second past that of p.m., but the assertions support only half of that. Assert.StartsWith looks at the beginning of each substring, so "He arrived" is satisfied long before p.m. is reached. The token loop has a related hole: it flattens all sentences with SelectMany and compares each RawToken with its own slice of the input. Once flattened, nothing ties a token to the sentence that holds it, and nothing notices text that no token covers.

A few values show the gap. If tokens[0] had Offset 0 and Len 9, its substring would be "Mr. Smith" and the present check would pass; comparing against the whole sentence, which is 42 characters long, fails. Now take the token He, at offset 43 if one space separates the sentences, and suppose it were listed under the first sentence. Its RawToken still equals its slice, so the loop accepts it today. Under the new check the first sentence ends at 42, so 43 is out of range. Even if that sentence's Len took in the trailing space and ended at 43, no room would remain for a token of length 2. Finally, if said were dropped, the present loop would have nothing to compare, whereas the new one finds it in the gap between Smith and the opening quote.

I compare each sentence in full, after TrimEnd. The test has never said whether a sentence's Len includes the whitespace that follows it, and I don't want to settle that by accident. For the tokens I walk each sentence separately, keeping the position where the previous token ended. Each token has to start at or after that position, have at least one character and finish inside the sentence, and whatever lies between tokens has to be whitespace. The same holds for the stretch after the last token. Simply adding a bounds check to the flattened loop isn't possible, because the sentence is lost there, and bounds alone would still miss a skipped word.

The walk goes into a small static helper taking the input and the Tokenization, which keeps the fact itself readable. The range assertions come before any Substring call that depends on them, so an overlapping or misplaced token fails as an assertion rather than as an argument exception. The comparison with RawToken moves into the helper unchanged, so nothing checked today is lost. A sentence with no tokens now fails as well, since its whole text is left uncovered.

What remains an assumption is that the tokenizer gives every non-whitespace character to some token, including quotes, parentheses and final periods. That is probably so, given that the Penn Treebank conventions keep punctuation as tokens, but running the fact against the real host has to confirm it. The normalized token checks that follow stay as they are.

@@ -18,6 +18,28 @@
         /// Static, so every fact in the class shares one host instance and it is built only once.
         /// </summary>
         static readonly AnalysisHost Host = HostFactory.CreateHost("models-not-needed");
+
+        /// <summary>
+        /// Checks that the tokens of each sentence lie inside that sentence, in text order and
+        /// without overlap, and that they leave nothing but whitespace uncovered.
+        /// </summary>
+        static void AssertTokensCoverTheirSentences(string input, Tokenization sentences)
+        {
+            foreach (var sentence in sentences)
+            {
+                int position = sentence.Offset;
+                int end = sentence.Offset + sentence.Len;
+                foreach (var token in sentence.Tokens)
+                {
+                    Assert.InRange(token.Offset, position, end);
+                    Assert.InRange(token.Len, 1, end - token.Offset);
+                    Assert.Equal(input.Substring(token.Offset, token.Len), token.RawToken);
+                    Assert.True(string.IsNullOrWhiteSpace(input.Substring(position, token.Offset - position)));
+                    position = token.Offset + token.Len;
+                }
+                Assert.True(string.IsNullOrWhiteSpace(input.Substring(position, end - position)));
+            }
+        }
 
         [Fact]
         public void HostFindsAnalyzersThroughMefAndRefusesUnknownRequests()
@@ -46,10 +68,11 @@
             // Offsets are character positions in the original input. The first sentence runs past
             // the period of Mr. and the second past that of p.m., so these abbreviations don't
             // close a sentence.
-            Assert.StartsWith("Mr. Smith", input.Substring(tokens[0].Offset, tokens[0].Len));
-            Assert.StartsWith("He arrived", input.Substring(tokens[1].Offset, tokens[1].Len));
-            foreach (var token in tokens.SelectMany(s => s.Tokens))
-                Assert.Equal(input.Substring(token.Offset, token.Len), token.RawToken);
+            // Whether Len takes in the whitespace after a sentence is left open, hence TrimEnd.
+            Assert.Equal("Mr. Smith said \"hi\" (twice) in Washington.", input.Substring(tokens[0].Offset, tokens[0].Len).TrimEnd());
+            Assert.Equal("He arrived at 5 p.m. on Monday.", input.Substring(tokens[1].Offset, tokens[1].Len).TrimEnd());
+            // Checked sentence by sentence, so a token listed under the wrong sentence fails too.
+            AssertTokensCoverTheirSentences(input, tokens);
             var normalized = tokens.SelectMany(s => s.Tokens).Select(t => t.NormalizedToken).ToList();
             // NormalizedToken follows Penn Treebank conventions: straight double quotes become ``
             // or '' by position, and parentheses become -LRB- and -RRB-.
